The template close prompt is only exercised with no profile, where Yes is always refused for want of the Author permission. Nothing checks what happens when the user does hold Author: that Yes really writes the typed changes to the store, that No leaves the stored template as it was, and that Cancel keeps it open. Nothing covers a Payroll template, denied for alice, through the real Facade profile either. Nor does anything check that closing an unchanged template asks nothing. These close paths need coverage, because losing or silently saving a user's edits is what matters most here.

The close path is only tested in TemplateCloseTests. That theory opens a template with no profile, types "Changed", and presses closeTemplateButton through connect.OnCloseTemplate. A timer answers each WinForms message box from a queue. Its comment spells out the limit: Yes is refused for want of the Author permission, so the Yes case ends exactly like No. The three cases look like coverage of the prompt, but the one outcome that matters, saving the changes on close, is never reached.

TemplateFacadeTests has what that path needs. It runs a server on a fresh store and signs in as alice, who is Author everywhere but under Payroll. It creates templates through NewTemplateAnswer, and it reopens them through ChooserAnswer and reads the document text back. The existing tests there cover new, save, save as, edit, open, the legacy format and category upkeep. None of them closes a changed document through the ribbon. So the granted case belongs in that class, next to the other Facade jobs.

Its dialog handling is the first obstacle. Acknowledge records a message box's private string fields into messages and always sets DialogResult.OK. A save prompt needs Yes, No or Cancel, so OK is no use. I want to keep one place that recognises and records message boxes. So Acknowledge takes an optional result that defaults to DialogResult.OK, and every call that exists today behaves exactly as it does now.

On top of that I add a small handler factory, Prompts, that answers each message box once. It takes the results in turn and falls back to Cancel when they run out, as the timer in TemplateCloseTests does. Forms from other assemblies are ignored, so the add-in's own forms stay the caller's business. The "once" matters. The AnswerDialogs pump probably calls the handler on every pass for every visible form. A box that has been given its result may still be showing on the next pass, and without a HashSet of answered forms it would take a second answer off the queue. TemplateCloseTests' Answer guards against the same thing with its own answered set, so I follow that shape.

The wait condition is the second obstacle. For No and Yes, "the template is no longer tracked" looks like a good condition. For Cancel, the tracked state never changes, so that condition would be true before the prompt had even been answered. I add a BoxOpen helper, next to Open<T>, that is true while any visible form from the WinForms assembly itself, a message box, is open. The condition then becomes: at least one message recorded, no box still showing, and OpenTemplates.ContainsKey(name) equal to the expected open state. That holds only once the prompt has been answered and its effect has landed.

The new theory takes the answer, whether the template stays open, and the text expected afterwards. With No, the template closes without saving. Reopened through the chooser, it holds the blank document, so the text after trimming the final paragraph mark is "". With Yes, it closes after saving, and the reopened document holds "Changed text". With Cancel, it stays open and the active document still holds "Changed text". The reopen happens only when the template has closed, so all three cases end on one check of ((WordDocument)word.ActiveDocument).Text.

The new template is saved to the store when it is created; the legacy and save-as tests already rely on that. So the reopen after No really does read back the stored blank data and not some leftover in memory. I also assert that exactly one message was shown. With Author granted, the only box should be the save prompt. A denial or error box appearing on the Yes path would be exactly the kind of fault I want caught.

Take the Yes case as an example. Today, in TemplateCloseTests with no profile, the queue is Yes, OK. The prompt takes Yes, the denial takes OK, the template closes and the text is lost. Under the new Facade theory with alice, the queue holds only Yes, the single message is the prompt, the template closes, and reopening it by name shows "Changed text". For Cancel, the queue holds Cancel. The template is still in OpenTemplates and in word.Documents, and the text stays "Changed text".

The denied case is worth its own test through the real profile. TemplateCloseTests only reaches the refusal with no profile at all, which may well be a different branch from a profile that has loaded permissions and is denied for one category. I create the template under Payroll with NewTemplateAnswer(name, "Payroll"), as the moving test does, then type text and close with Prompts(Yes, OK). The expectation is two messages, the prompt and the refusal. The template is closed and untracked, it is gone from Word's documents, and AuthorizedAsync still reports Author denied. I do not reopen it to compare text. Reading a Payroll template back depends on permissions this file does not pin down, so I keep to outcomes the file already relies on.

The missing quiet path goes into TemplateCloseTests, where the Answer helper fits it. There I open a template, type nothing, and close it with one Cancel queued. If no prompt appears, the queue still holds its single entry and the template is closed and gone from Word. If a prompt did appear wrongly, the Cancel would be taken and the template would stay open. Either way the failure shows. This sits next to the comment there that typing is what brings up the prompt, and it checks the converse.

I considered widening the no-profile theory with a fourth case, or giving TemplateCloseTests a profile. That class exists precisely to have no permission, and the Facade class already does all the setup a signed-in close needs. Reusing NewTemplateAnswer and ChooserAnswer means the new tests create and find templates the way a user would, in line with that class's summary. So I touch the no-profile class only for the unchanged case and change none of its checks.

Some edge cases need care. The name is taken before the close, because afterwards the document object is gone. OpenTemplates is keyed by the document name, and the Facade tests already look documents up by template name, so checking word.Documents by the template name follows suit. The GUID suffix keeps names from colliding with other tests' templates, which matters because ChooserAnswer opens whatever its search finds. Prompts falls back to Cancel rather than OK, so a surprise extra prompt leaves the template open and fails the asserts rather than passing by accident.

Nothing else has to change for callers. NewTemplateAnswer, ChooserAnswer and Node keep their signatures, and other tests use them as they are. Acknowledge keeps its name, and its one-argument form keeps its behaviour. The header comment and the Facade class summary need a sentence each, so they say that close prompts are now answered with a chosen result and checked against what the store holds.

What the tests pin down is this. With permission, Yes persists the typed text, No keeps the stored content, and Cancel keeps the template open and unchanged. Without permission through a real profile, Yes is refused with a second message, and the close still goes ahead. An unchanged template closes without any prompt.

@@ -5,7 +5,9 @@
  * fresh store and creates and activates a profile for it through a setup Connect. It then starts
  * the add-in and waits until it is connected with permissions loaded. Its tests press ribbon
  * buttons and answer forms through handlers that are called for each form shown and keep their own
- * step state. Results are checked by searching the store and asking the security service.
+ * step state. Results are checked by searching the store and asking the security service. Close
+ * prompts are answered with a chosen result, and what was kept is checked by reopening the
+ * template from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,28 @@
         Assert.Equal(staysOpen, editor.OpenTemplates.ContainsKey(name));
         Assert.Equal(staysOpen, word.Documents.Cast<Document>().Any(d => d.Name == name));
     }
+
+    [Fact]
+    public void ClosingAnUnchangedTemplateAsksNothing()
+    {
+        var template = new TemplateRecord(word) { Name = "Unchanged Test " + Guid.NewGuid().ToString("N"), TemplateData = BlankDocument(word) };
+        var name = editor.OpenTemplate(template).Name;
+        // Nothing is typed, so there is nothing to save. Were a prompt shown anyway, the queued
+        // Cancel would be taken and would keep the template open.
+        var answers = new Queue<DialogResult>(new[] { DialogResult.Cancel });
+
+        Answer(answers, () => connect.OnCloseTemplate(new ProfileTests.RibbonControl { Id = "closeTemplateButton" }));
+
+        Assert.Single(answers);
+        Assert.False(editor.OpenTemplates.ContainsKey(name));
+        Assert.False(word.Documents.Cast<Document>().Any(d => d.Name == name));
+    }
 }
 
 /// <summary>
 /// Template jobs through a Facade profile, against the Facade stand-in, as alice (TemplateAuthors:
-/// Author everywhere but under the Payroll category); dialogs are answered the way a user would.
+/// Author everywhere but under the Payroll category); dialogs are answered the way a user would,
+/// and close prompts with the result each test chooses.
 /// </summary>
 [Collection("Word add-in")]
 public class TemplateFacadeTests : IDisposable
@@ -205,9 +224,9 @@
     }
 
     /// <summary>
-    /// A message box is acknowledged and its text kept.
-    /// </summary>
-    private bool Acknowledge(Form form)
+    /// A message box is answered, with OK unless another result is given, and its text kept.
+    /// </summary>
+    private bool Acknowledge(Form form, DialogResult result = DialogResult.OK)
     {
         // Only WinForms' own forms, the message boxes, are handled; anything else returns false so
         // the caller deals with it.
@@ -216,8 +235,24 @@
         // The values of the box's private string fields are joined with '|' into one entry, which
         // tests then search for a phrase.
         messages.Add(string.Join("|", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
-        form.DialogResult = DialogResult.OK;
+        form.DialogResult = result;
         return true;
+    }
+
+    /// <summary>
+    /// Answers each message box once, with the given results in turn and Cancel once they run
+    /// out, keeping its text; the add-in's own forms are left alone.
+    /// </summary>
+    private Action<Form> Prompts(params DialogResult[] results)
+    {
+        var answers = new Queue<DialogResult>(results);
+        // A box still showing on a later pass has had its answer and must not take another.
+        var answered = new HashSet<Form>();
+        return form =>
+        {
+            if (form.GetType().Assembly == typeof(Form).Assembly && answered.Add(form))
+                Acknowledge(form, answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel);
+        };
     }
 
     /// <summary>
@@ -228,6 +263,11 @@
         nodes.Cast<TreeNode>().Select(node => node.Text == text ? node : Node(node.Nodes, text)).FirstOrDefault(node => node != null);
 
     private static bool Open<T>() => System.Windows.Forms.Application.OpenForms.OfType<T>().Any();
+
+    /// <summary>
+    /// True while a message box, a visible form from the WinForms assembly itself, is showing.
+    /// </summary>
+    private static bool BoxOpen() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.GetType().Assembly == typeof(Form).Assembly);
 
     private void Press(string callback, string id, Action<Form> answer, Func<bool> until) => PublicApiTests.Press(loader, callback, id, answer, until);
 
@@ -375,6 +415,32 @@
         Assert.True(editor.OpenTemplates.ContainsKey(name));
     }
 
+    [Theory]
+    [InlineData(DialogResult.No, false, "")]
+    [InlineData(DialogResult.Cancel, true, "Changed text")]
+    [InlineData(DialogResult.Yes, false, "Changed text")]
+    public void ClosingAChangedTemplateWithAuthorKeepsWhatTheSavePromptAnswers(DialogResult answer, bool staysOpen, string text)
+    {
+        string name = "Closing Letter " + Guid.NewGuid().ToString("N");
+        Press("OnNewTemplate", "newTemplateButton", NewTemplateAnswer(name), () => editor.OpenTemplates.ContainsKey(name));
+        // Typing marks the document changed, so closing it brings up the save prompt.
+        word.Selection.TypeText("Changed text");
+
+        // The wait ends once the prompt is answered and gone and the template is tracked or not
+        // as the answer should leave it.
+        Press("OnCloseTemplate", "closeTemplateButton", Prompts(answer), () => messages.Count > 0 && !BoxOpen() && editor.OpenTemplates.ContainsKey(name) == staysOpen);
+
+        // With Author granted, Yes is not refused, so the save prompt is the only message.
+        Assert.Single(messages);
+        Assert.Equal(staysOpen, editor.OpenTemplates.ContainsKey(name));
+        Assert.Equal(staysOpen, word.Documents.Cast<Document>().Any(d => d.Name == name));
+        // A closed template is reopened from the store: Yes kept the typed text and No left the
+        // blank document. Cancel leaves the typed text in the document still open.
+        if (!staysOpen)
+            Press("OnOpenTemplate", "openTemplateButton", ChooserAnswer(name), () => editor.OpenTemplates.ContainsKey(name));
+        Assert.Equal(text, ((WordDocument)word.ActiveDocument).Text.TrimEnd('\r'));
+    }
+
     [Fact]
     public void MovingATemplateOutOfADeniedCategoryGivesItsRightsAtOnce()
     {
@@ -402,6 +468,25 @@
 
         // The grant holds right after the save, with no reconnect or reload in the test.
         Assert.True(Wait(() => security.AuthorizedAsync(templateId, TemplateEditorPermission.Author)));
+    }
+
+    [Fact]
+    public void ClosingAChangedTemplateInADeniedCategoryRefusesYesAndStillCloses()
+    {
+        string name = "Payroll Notice " + Guid.NewGuid().ToString("N");
+        Press("OnNewTemplate", "newTemplateButton", NewTemplateAnswer(name, "Payroll"), () => editor.OpenTemplates.ContainsKey(name));
+        Guid templateId = editor.OpenTemplates[name].TemplateID;
+        word.Selection.TypeText("Changed text");
+
+        // Yes answers the save prompt and OK acknowledges the refusal that follows it.
+        Press("OnCloseTemplate", "closeTemplateButton", Prompts(DialogResult.Yes, DialogResult.OK), () => messages.Count == 2 && !BoxOpen() && !editor.OpenTemplates.ContainsKey(name));
+
+        // The prompt and the refusal were both shown, the changes were dropped and the close went
+        // ahead; the template is still denied Author.
+        Assert.Equal(2, messages.Count);
+        Assert.False(editor.OpenTemplates.ContainsKey(name));
+        Assert.False(word.Documents.Cast<Document>().Any(d => d.Name == name));
+        Assert.False(Wait(() => security.AuthorizedAsync(templateId, TemplateEditorPermission.Author)));
     }
 
     [Fact]
